A tree row gives its owner no sign that anything about it has changed. Its label, title, description, visibility, identifiers and node can all be replaced after the row is on display, and the read-only columns follow the node, yet whoever shows the row keeps the old text until it refreshes everything itself. Make rows announce their changes in the standard way that data-bound controls understand, including every column that depends on the node. The owner should also be able to announce that the node's own data has moved on. Values returned by the columns must stay as they are.

The row is a small view model. The caller fills in a label, a title, a description, a visibility flag and the two identifier strings, and hands over a Node. The header comment says the rest of the columns are read-only and pulled live from that Node on every read. So a read is never stale, but nothing tells anyone that it is time to read again.

The cause sits in the setters. NameLabel, Titolo, Descrizione and Visibile each store the value in a field and do nothing else, while ID, ParentID and Node are plain auto-properties. A control that has already painted the row has no way to learn that any of them moved. It has to be refreshed from outside, and the code that changes a row has to remember to do that.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel. Binding lists and many bound controls listen for it without extra wiring, so I prefer it to an event of my own, which every consumer would have to learn. It costs one using directive and one interface on the class. The existing property names and types stay, so the object initializer that the tree control uses to build rows still compiles and sets the same things.

Node is the interesting property. Assigning it changes not one column but a whole family: the element code and description, the three location names, seven signal outputs, the optical power and the verification state. That makes fourteen names. If the setter announced only Node, a grid showing SegnaleOUT950 would still hold the old text, because a binding listens for the name of the column it shows. The Node setter therefore has to announce Node and then each of the fourteen.

One shortcut would be a single notification with an empty property name, which conventionally means that everything changed. I decide against it because BindingList answers an empty name by resetting the entire list. In a tree that probably costs the selection or the expanded branches, all for one row. Naming the columns keeps the effect on the row concerned. The price is a burst of small events for each node assignment, which is acceptable for something that happens rarely per row.

Replacing the Node is only half of the need. The columns are live, so the same Node can hold new signal figures after a recalculation while the reference in the row does not change. The row cannot detect that by itself, and I have no ground for assuming that Node raises events of its own. So I expose a public method, NotificaColonneNodo, that announces the derived columns on request, and the Node setter uses the same method. Whoever recalculates the plant can call it on the rows affected. No caller does so yet, so that wiring remains to be done on the control's side.

Each setter announces only a real difference. Strings and the flag are compared with the inequality operator, and Node by reference, since the question there is whether the row wraps another object, not whether two nodes look alike. The value is stored before the event is raised, so a handler that reads the row back sees the new state, including derived columns computed from the new node.

Take a fresh row whose Titolo is the empty string, and assign "Scala A". Under the present lines the field becomes "Scala A" and nobody hears of it. Under the new ones the field becomes "Scala A" and one event named Titolo follows. Assigning "Scala A" a second time stores nothing and raises nothing. An ID that is null and is set to null again is equally silent.

Now take a row with no node and give it one. Today the reference is stored and the columns would answer differently if asked, but a control that painted them blank keeps them blank. With the change, fifteen events go out, Node first and then the fourteen columns in the order of the list, and Verifica comes last. Setting Node back to null raises the same fifteen, which matters because the columns then have to go blank again. Assigning the node already held raises none.

Construction stays quiet. The constructor writes to the fields directly, and an initializer runs before anybody can have subscribed, so building a tree of rows costs only a comparison and at most one null test per simple assignment, and a comparison and fifteen null tests for a new Node. The event is copied to a local before it is called, so a handler that unsubscribes at the wrong moment does not turn into a null call.

Two consequences are worth watching. Handlers run on the thread that sets the property, so code that changes bound rows from a background thread would now reach the control from there; I should check that rows are only touched on the interface thread. ID and ParentID also announce themselves, and a control that builds its hierarchy from them may move the row at once. That is the right outcome, but code that sets both on a displayed row passes through an intermediate state.

The weak spot is the list of names, because they are strings and a new derived column could be forgotten. I put the list beside the fields with a comment saying so, and a test should guard it: collect the get-only public properties by reflection and compare them with the names raised by NotificaColonneNodo. Further tests should pin one event per changed simple property, silence on an equal value, the fifteen events for a new node and for null, and that a handler reading Node sees the new reference.

@@ -3,7 +3,11 @@
  * visibility and the ID and ParentID strings. The remaining columns are read-only and pulled live
  * from the wrapped Node on every read. Each derived column returns string.Empty when Node is null
  * or lacks the needed interface, so a row with no node shows blank columns instead of throwing.
+ * Every settable property raises PropertyChanged when its value changes, and a new Node also
+ * announces the columns derived from it. The row cannot see changes made inside the Node itself:
+ * whoever makes them calls NotificaColonneNodo.
  */
+using System.ComponentModel;
 using Applicazione.Common.Nodes;
 using Applicazione.Interface;
 
@@ -11,7 +15,7 @@
     /// <summary>
     ///  Cella nodo del documento di validazione, riferita al nodo base
     /// </summary>
-    public class TreeNodeRow {
+    public class TreeNodeRow : INotifyPropertyChanged {
 
         #region Private 
 
@@ -19,6 +23,19 @@
         private string titolo;
         private string descrizione;
         private bool visibile;
+        private string id;
+        private string parentID;
+        private Node node;
+
+        // Names of the columns read from Node, in the order they are announced. A new derived
+        // column must be added here too, or bound controls will not refresh it.
+        private static readonly string[] colonneNodo = {
+            "Codice", "DescrizioneElemento",
+            "ScalaNome", "PianoNome", "UINome",
+            "SegnaleOUT200", "SegnaleOUT470", "SegnaleOUT862",
+            "SegnaleOUT950", "SegnaleOUT1350", "SegnaleOUT1750", "SegnaleOUT2150",
+            "PotenzaOttica", "Verifica"
+        };
 
         #endregion
 
@@ -37,23 +54,39 @@
 
         public string NameLabel {
             get { return nameLabel; }
-            set { nameLabel = value; }
+            set { if (nameLabel != value) { nameLabel = value; OnPropertyChanged("NameLabel"); } }
         }
         public string Titolo {
             get { return titolo; }
-            set { titolo = value; }
+            set { if (titolo != value) { titolo = value; OnPropertyChanged("Titolo"); } }
         }
         public string Descrizione {
             get { return descrizione; }
-            set { descrizione = value; }
+            set { if (descrizione != value) { descrizione = value; OnPropertyChanged("Descrizione"); } }
         }
         public bool Visibile {
             get { return visibile; }
-            set { visibile = value; }
+            set { if (visibile != value) { visibile = value; OnPropertyChanged("Visibile"); } }
         }
-        public string ID { get; set; }
-        public string ParentID { get; set; }
-        public Node Node { get; set; }
+        public string ID {
+            get { return id; }
+            set { if (id != value) { id = value; OnPropertyChanged("ID"); } }
+        }
+        public string ParentID {
+            get { return parentID; }
+            set { if (parentID != value) { parentID = value; OnPropertyChanged("ParentID"); } }
+        }
+        public Node Node {
+            get { return node; }
+            set {
+                // Compared by reference: what counts is whether the row wraps another object.
+                if (!object.ReferenceEquals(node, value)) {
+                    node = value;
+                    OnPropertyChanged("Node");
+                    NotificaColonneNodo();
+                }
+            }
+        }
 
         public string Codice {
             // Blank for a NodeIngressoCentralino even when it has a DataElement, and for any node
@@ -117,5 +150,28 @@
         }
 
         #endregion
+
+        #region Notifica
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces every column derived from Node. To be called when the data inside the wrapped
+        /// Node has changed while the Node itself is still the same object.
+        /// </summary>
+        public void NotificaColonneNodo() {
+            foreach (string colonna in colonneNodo) {
+                OnPropertyChanged(colonna);
+            }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName) {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
     }
 }
